On the service dockets list, "Open docket" and "Open jobcard" always look clickable, even when pressing them can do nothing. With an empty list, a search that matches nothing, or a group row in focus, both buttons stay enabled and silently ignore the press. The same happens with "Open jobcard" on a docket raised without a job number. Users cannot tell a dead button from a broken one. Each open button should be available only while the focused row can actually be opened that way, and greyed out otherwise. Existing behaviour for valid rows must stay the same.

Both open actions start from `FocusedDocket`, which casts `gvDockets.GetFocusedRow()` to `ServiceDocketRecord` and gives null when nothing usable has the focus. `OpenDocket` returns at once when that is null. `bbiOpenJob_ItemClick` does nothing unless the docket is non-null and its `JobNumber` is not null or whitespace. So the code never misbehaves, but it also never tells the user anything. The ribbon buttons themselves are never enabled or disabled anywhere, so they look identical whether a press will open something or fall straight through the guard.

Several ordinary situations reach those guards. `RefreshList` can hand the grid an empty list when the search text matches nothing, or when every docket is back and the show-returned toggle is off. The view has `ShowGroupPanel` set, so a user can group by supplier and land the focus on a group row, which has no record behind it. The view also shows an auto filter row that can narrow the rows down to none. A docket whose `JobNumber` is blank is a valid record too, and the only sign of it is an empty Jobcard cell.

Take an empty result. Today, with the list empty, `bbiOpen` and `bbiOpenJob` both look live, and a press on either returns without a word. Now take a docket focused with `JobNumber` equal to "". Today "Open jobcard" is live, and the press does nothing because `string.IsNullOrWhiteSpace` rejects the value. After the change, the empty list greys out both buttons. The blank-job docket leaves "Open docket" enabled and "Open jobcard" greyed out. A docket with `JobNumber` "1234" leaves both enabled, exactly as now.

The fix I want is to make the button state follow the focused row. One small method will read `FocusedDocket` once. It sets `bbiOpen.Enabled` to whether a docket is there, and `bbiOpenJob.Enabled` to whether a docket is there and its job number is not blank. That second test is the same one `bbiOpenJob_ItemClick` already uses, so the enabled state and the handler's behaviour cannot disagree. I will put the method in the Detail region next to `FocusedDocket`, since it is really a reading of that property.

The other obvious option is to keep the buttons enabled and show a message box when a press hits a guard. `XtraMessageBox` is available from the editors namespace already imported. But it turns a harmless no-op into a modal interruption, and the user still only finds out after trying. Greying the buttons tells them before they try. It also matches how a ribbon normally signals an action that does not apply, so I prefer it.

The state has to be refreshed at two moments: when the focused row changes, and when the grid's data is replaced. For the first, I will handle the view's `FocusedRowChanged` event and call the new method from it. The event has to be hooked up in `InitializeComponent` beside the existing `DoubleClick` and `RowStyle` subscriptions, because that method is the only place this form wires controls to handlers. The designer code qualifies type names fully, so I will write the handler's argument type as `DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs` rather than add a using for one type.

For the second moment, `RefreshList` is the single place that replaces `grdDockets.DataSource`. Assigning a new source probably moves the focus and raises `FocusedRowChanged` anyway, but I do not want to depend on that. A load that throws leaves the assignment undone and the grid keeps its previous rows. So I will call the method in the `finally` block, after the cursor is restored. Whether the load succeeded or failed, the buttons then match whatever rows the grid now shows. That also covers the first load from `frmServiceDocketsN_Load` and the reload after the docket dialog closes.

I am keeping both guards. `OpenDocket` is also reached from a double-click, and `gvDockets_DoubleClick` only checks `InRow`, which is probably true on a group row as well. That path never goes through the disabled button, so the null check still matters there. The focus can also move between the last state update and the moment a click lands, so `bbiOpenJob_ItemClick` keeps its test as a second line of defence. The comments at both guards currently say what happens on a press. I will reword them to say that the button is normally disabled in that case and that the check catches what gets past it. The remark on `FocusedDocket` that "both callers" check for null will no longer be true with a third reader, so it becomes "every caller". The header comment that describes how the open actions use the focused row gets a sentence on when they are greyed out.

The auto filter row deserves a thought. While the user types into it, it probably holds the focus, and `GetFocusedRow` probably gives no `ServiceDocketRecord` there. That means both buttons grey out until a data row is focused again. I think that is fine, because the user is filtering and not opening at that point. If filtering leaves no rows and the view for some reason does not raise `FocusedRowChanged`, "Open docket" might stay enabled. A press would still hit the guard and do nothing, so nothing worse than today's behaviour can happen.

The constructor sets icons on the buttons but not their enabled state, so they start enabled. That is harmless, because `Load` runs `RefreshList` before the form is visible and the `finally` block settles the state straight away. "Refresh", "Print list" and "Close" are left alone. Refresh and Close always make sense, and printing an empty list still produces a valid, if bare, preview.

A test should pin down the main cases. First, a store returning no dockets leaves both open buttons disabled after load. Second, a focused docket with a blank job number leaves "Open docket" enabled and "Open jobcard" disabled. Third, a docket with a job number enables both. Fourth, moving the focus from the blank-job docket to one with a job enables "Open jobcard" without a reload. Fifth, if the store throws on reload, the button state matches the rows the grid kept. The existing screen test, which only checks that the form opens and searches with a search button, should pass unchanged.

Callers see no change in how the form is constructed or shown. The behaviour they will notice is that the two open buttons now grey out when they cannot act, while every press that opened something before still opens the same thing.

@@ -4,7 +4,9 @@
  * editor's button, and when Refresh or F5 is used. Each reload reads the current toggle and search
  * text, so the two filters always apply together. The FocusedDocket row feeds both open actions: the
  * docket opens as a modal dialog and reloads the list afterwards, while the job opens in a
- * separate window. The RowStyle handler draws rows whose Closed flag is set in grey.
+ * separate window. Each open action is enabled only while the focused row can serve it, so an
+ * empty list, a group row or a docket with no job number leaves the matching button greyed out.
+ * The RowStyle handler draws rows whose Closed flag is set in grey.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,10 @@
             finally
             {
                 Cursor = Cursors.Default;
+
+                // The open actions follow whatever the grid now shows, which is the old rows if
+                // the load failed, so they are brought up to date on both paths.
+                UpdateOpenActions();
             }
         }
 
@@ -96,14 +102,39 @@
             get
             {
                 // This is null when the list is empty or the focused handle has no
-                // ServiceDocketRecord behind it. Both callers check for null before using it.
+                // ServiceDocketRecord behind it. Every caller checks for null before using it.
                 return gvDockets.GetFocusedRow() as ServiceDocketRecord;
             }
         }
 
+        /// <summary>
+        /// Enables Open docket only when a docket row has the focus, and Open jobcard only when
+        /// that docket carries a job number.
+        /// </summary>
+        private void UpdateOpenActions()
+        {
+            ServiceDocketRecord docket = FocusedDocket;
+
+            // An empty list, a list filtered down to nothing, or a focused group row all leave
+            // FocusedDocket null, and neither action has anything to open then.
+            bbiOpen.Enabled = docket != null;
+
+            // A docket raised without a job has nothing for frmJobCardN to load. This is the same
+            // test that bbiOpenJob_ItemClick applies, so the button and the handler agree.
+            bbiOpenJob.Enabled = docket != null && !string.IsNullOrWhiteSpace(docket.JobNumber);
+        }
+
         #endregion
 
         #region Selection handling
+
+        /// <summary>
+        /// Keeps the open actions in step with the row that has the focus.
+        /// </summary>
+        private void gvDockets_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateOpenActions();
+        }
 
         /// <summary>
         /// Re-runs the search when the show-returned toggle changes.
@@ -173,7 +204,9 @@
         {
             ServiceDocketRecord docket = FocusedDocket;
 
-            // With no focused record, the dialog is not shown and the list is not reloaded.
+            // Open docket is disabled with no focused record, but a double-click still arrives
+            // here, and the focus can move between the last update and the click. With no focused
+            // record, the dialog is not shown and the list is not reloaded.
             if (docket == null)
             {
                 return;
@@ -203,7 +236,8 @@
         {
             ServiceDocketRecord docket = FocusedDocket;
 
-            // A docket with a null or blank job number does nothing when this is pressed.
+            // UpdateOpenActions keeps this button disabled for a docket with a null or blank job
+            // number, and the same test here makes any press that slips through do nothing.
             if (docket != null && !string.IsNullOrWhiteSpace(docket.JobNumber))
             {
                 frmJobCardN screen = new frmJobCardN();
@@ -503,6 +537,7 @@
             this.gvDockets.OptionsView.ShowGroupPanel = true;
             this.gvDockets.DoubleClick += new System.EventHandler(this.gvDockets_DoubleClick);
             this.gvDockets.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvDockets_RowStyle);
+            this.gvDockets.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvDockets_FocusedRowChanged);
             // 
             // colDocketNumber
             //
